The combined pump reports only the mean of the two pump pressures, so a blocked line or an air bubble on one side disappears into an ordinary-looking average. Operators need to see how far apart the pumps are, as a measured value of pump A minus pump B, and to be warned when the gap exceeds a limit they can configure. The warning should apply only while both pumps are connected and delivering flow, and should not flicker when the gap hovers around the limit. It must be off by default, and the mean pressure must stay as it is.

When a state packet reports a new pressure, the handler sets Pressure to the sum of the two pump pressures divided by two, and that is all it does with them. The individual readings go into the average and nothing about their relation comes out. For a device whose job is to present two pumps as one, that is a real loss, because the relation between the two sides is exactly what only this class is in a position to judge.

Two pairs of readings show it. The comment above the handler already uses pressures of 10 and 14, which give a Pressure of 12. Pressures of 2 and 22 also give 12. The first pair is a modest difference, the second suggests that one side has lost its prime or the other is blocked, and under the present lines the combined value is identical.

I start with a measured PressureDifference, computed in the same branch as the mean. It is signed, pump 0 minus pump 1, so the two pairs above give -4 and -20. I prefer the sign over an absolute value because it tells the operator which side is higher at no extra cost. Pressure keeps its formula, so anything that reads the mean gets what it gets today.

A number alone still requires someone to watch it, so I add a PressureMismatch warning alongside the disconnect warnings. One flag is enough. Separate flags for A and B would claim to know which pump is at fault, while a gap can equally mean that one side is too high or the other too low. The flag says that the sides disagree, and the signed difference says in which direction.

The limit has to be configurable, since a sensible value depends on the column, the mixer and the pressure range. MaxPressureDifference is a setting next to the pump names, in the same unit as Pressure. Its default is 0, and any value that is not above zero turns the check off. The plugin creates the device with a plain parameterless constructor, so a device made that way shows no new warning until somebody sets a limit. Writing the test as a negated greater-than also treats NaN as off.

The condition cannot look at pressure alone. When the gradient runs at 100 percent of one component, the other pump stands still and its pressure can legitimately be far lower. Warning then would be noise in perfectly normal operation. So the check requires both state packets to report a flow above zero, and otherwise it clears the flag.

That makes the warning depend on flow as well, so the branch that computes A and B has to run the check too. If it did not, a pump that stops while its pressure reading holds steady would leave an outdated warning behind. I put the decision in one private method, UpdatePressureMismatch, and call it from every place where an input changes, so that the rule exists only once.

Connection state is the next input. A pump that has dropped off no longer reports, so its last flow and pressure are stale, and comparing them with live readings from the other pump means nothing. The IsReady getter already refreshes ADisconnected and BDisconnected, so I run the check right after those two assignments. The disconnect warning then stands alone, and when the pump comes back the next read evaluates the last known values again. The getter already has side effects, and its comment has to mention this one.

Flicker needs care. With a limit of 5, a gap wandering between 4.9 and 5.1 would switch the warning on and off continually. I considered requiring several consecutive readings beyond the limit, but the handler runs on property change notifications, and a steady reading probably raises none. A constant, serious mismatch might then never reach the count. Hysteresis on the value itself does not have that weakness.

So the warning goes on above the limit and goes off only below 80 percent of it. With a limit of 5 and both pumps delivering, a difference of -4 leaves it off, -20 turns it on, a later -4.5 keeps it on, and -3 clears it. A difference of exactly 5 does not raise it, because the comparison is strictly greater than. The ratio is a private constant, as I see no reason for an operator to tune it.

Changing the limit while the pumps run should take effect at once, so the setter of MaxPressureDifference also runs the check. Lowering the limit from 30 to 5 during a gap of 20 raises the warning without waiting for another packet, and setting it to 0 clears it immediately. The method reads both state packets, which is safe as long as settings are applied after construction, and that is the only sensible time for a host to apply them.

One limitation remains. The two pumps report separately, so during a steep ramp one reading is briefly newer than the other, and on startup a pump's flow may be announced before its pressure. A tight limit can therefore produce a short warning that clears itself with the next reading. I accept this rather than introduce timers, and since the flag only informs and stops nothing, the cost is small.

I read the two pressures into double locals before subtracting. The present formula shows only that their mean converts to double, not what type the packets use, and the locals keep the subtraction in floating point whichever it is. What still has to be checked is whether the host looks up display texts by alias for the new parameters, and that its settings handling accepts a double. Both are probably routine, but neither is decided by these lines.

A test should pin that pressures of 10 and 14 still give a Pressure of 12 and now give a difference of -4, and that 2 and 22 raise no warning with the default limit. With a limit of 5 it should walk through -20, -4.5 and -3, then check that zero flow on either pump, a lost connection seen through IsReady, and a limit of 0 each clear the flag. It should also cover lowering the limit while the gap is unchanged, since that path involves no packet at all.

@@ -5,7 +5,8 @@
  * diagnostic-result packets, pump 1 alone feeds the "II" ones, and the config, mode, calibration
  * and compressibility packets take both. A ProgramManager holds both pumps' mode packets and asks,
  * by pump index, for packets to be sent. Changes on the two state packets are turned into total
- * flow, per-pump flow percentages A and B, and mean pressure.
+ * flow, per-pump flow percentages A and B, mean pressure, and the pressure difference between the
+ * pumps. A warning is raised when that difference exceeds a configured limit.
  */
 using Rennodex.GCEmulator.Communication;
 using Rennodex.Panel.Common.Helpers;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Flow and pressure are handled separately by property name. For example, flows of 1.5 and
         /// 0.5 give a Flow of 2.0, an A of 75 and a B of 25. Pressures of 10 and 14 give a Pressure
-        /// of 12.
+        /// of 12 and a PressureDifference of -4. Both branches re-check the pressure warning, which
+        /// depends on flow as well as on pressure.
         /// </summary>
         private void StatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -179,11 +181,48 @@
                     A = _statePacketI.Flow * 100 / Flow;
                     B = _statePacketII.Flow * 100 / Flow;
                 }
+
+                UpdatePressureMismatch();
             }
 
             if(e.PropertyName == PressurePropertyName)
             {
                 Pressure = (_statePacketI.Pressure + _statePacketII.Pressure) / 2;
+
+                double pressureA = _statePacketI.Pressure;
+                double pressureB = _statePacketII.Pressure;
+                PressureDifference = pressureA - pressureB;
+
+                UpdatePressureMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the pressure warning is shown. The pressures are comparable only while
+        /// both pumps are connected and deliver flow, so in any other case the warning is cleared.
+        /// For example, with a limit of 5 the warning appears above 5 and disappears below 4.
+        /// </summary>
+        private void UpdatePressureMismatch()
+        {
+            var isEnabled = MaxPressureDifference > 0;
+            var areConnected = !ADisconnected && !BDisconnected;
+            var arePumping = _statePacketI.Flow > 0 && _statePacketII.Flow > 0;
+            if (!isEnabled || !areConnected || !arePumping)
+            {
+                PressureMismatch = false;
+                return;
+            }
+
+            // Between the two thresholds the warning keeps its current value, so that it does not
+            // flicker when the difference stays close to the limit.
+            var difference = System.Math.Abs(PressureDifference);
+            if (difference > MaxPressureDifference)
+            {
+                PressureMismatch = true;
+            }
+            else if (difference < MaxPressureDifference * PressureMismatchClearRatio)
+            {
+                PressureMismatch = false;
             }
         }
         
@@ -217,6 +256,19 @@
         /// </summary>
         public const string PressurePropertyName = "Pressure";
         private double _pressure;
+
+        /// <summary>
+        /// Pressure of pump 0 minus pressure of pump 1, so a positive value means that A is higher.
+        /// The mean in Pressure does not show this difference.
+        /// </summary>
+        [MeasuredParameter(Alias = PressureDifferencePropertyName)]
+        public double PressureDifference
+        {
+            get { return _pressureDifference; }
+            set { SetProperty(ref _pressureDifference, value, PressureDifferencePropertyName); }
+        }
+        public const string PressureDifferencePropertyName = "PressureDifference";
+        private double _pressureDifference;
         
         /// <summary>
         /// Pump 0's share of the total flow, in percent.
@@ -271,7 +323,8 @@
         }
 
         /// <summary>
-        /// Reading this property has side effects. It refreshes both disconnect warnings, and when
+        /// Reading this property has side effects. It refreshes both disconnect warnings and the
+        /// pressure warning, which is cleared while a pump is disconnected, and when
         /// exactly one pump is disconnected it stops the one still connected. For example, if A is
         /// connected and B is not, A is stopped, and the result is still the AND of both pumps'
         /// readiness.
@@ -282,6 +335,8 @@
             {
                 ADisconnected = !_devices[0].Connection.IsConnected;
                 BDisconnected = !_devices[1].Connection.IsConnected;
+                // A disconnected pump leaves stale flow and pressure values behind.
+                UpdatePressureMismatch();
                 if (ADisconnected != BDisconnected)
                 {
                     _devices
@@ -400,6 +455,20 @@
             set { SetProperty(ref _bDisconnected, value, BDisconnectedPropertyName); }
         }
 
+        /// <summary>
+        /// Set when the pump pressures are further apart than MaxPressureDifference. The sign of
+        /// PressureDifference tells which pump is higher. In this class only
+        /// UpdatePressureMismatch writes it.
+        /// </summary>
+        public const string PressureMismatchPropertyName = "PressureMismatch";
+        private bool _pressureMismatch = false;
+        [WarningParameter(Alias = PressureMismatchPropertyName)]
+        public bool PressureMismatch
+        {
+            get { return _pressureMismatch; }
+            set { SetProperty(ref _pressureMismatch, value, PressureMismatchPropertyName); }
+        }
+
         private readonly object _syncReceive = new object();
         private byte[] _bufferTale = new byte[0];
 
@@ -427,5 +496,28 @@
             get { return _bName; }
             set { SetProperty(ref _bName, value, "BName"); }
         }
+
+        /// <summary>
+        /// Share of the limit below which a raised pressure warning is cleared again.
+        /// </summary>
+        private const double PressureMismatchClearRatio = 0.8;
+
+        /// <summary>
+        /// Largest accepted difference between the pump pressures, in the unit of Pressure. With
+        /// the default 0, or any value not above zero, the pressure warning is off.
+        /// </summary>
+        public const string MaxPressureDifferencePropertyName = "MaxPressureDifference";
+        private double _maxPressureDifference = 0;
+        [ConfigParameter(Alias = MaxPressureDifferencePropertyName)]
+        public double MaxPressureDifference
+        {
+            get { return _maxPressureDifference; }
+            set
+            {
+                SetProperty(ref _maxPressureDifference, value, MaxPressureDifferencePropertyName);
+                // A new limit applies to the current readings, without waiting for the next packet.
+                UpdatePressureMismatch();
+            }
+        }
     }
 }
